In the import dialog, a target device can start or stop answering this controller while the dialog is open. Today it announces changes to its online state but never to whether it is controllable, so anything bound to that can keep showing an outdated answer. Announce it whenever the device reports a change that alters it, once per change, leaving the existing notifications as they are.

The constructor subscribes to the device's property events and, on each one, copies the name and the identifying state and compares the remembered online state with the device's. Only the online state gets explicit `OnPropertyChanged` calls there: `IsOnline`, `CanIdentify` and `IsWarning`. `IsControllable` reads `_device?.IsKnown` directly, so whoever asks gets the current answer, but nobody is told when to ask again. A binding that read it once keeps its first value unless something else makes it re-read.

Take a device that is online throughout and not known when the dialog opens, so `IsControllable` is false. When `IsKnown` becomes true and the device raises an event, the present handler sets the same name and identifying value, finds the online state equal and raises nothing for `IsControllable`. With the new lines the remembered value is false, the property now gives true, and one notification for `IsControllable` follows. A further event with nothing changed finds both sides true and stays silent. If the device goes offline and stops being known in the same event, the three online notifications come first, in their present order, and `IsControllable` comes after them.

I follow the pattern the online state already uses: remember the last value and compare on every event. Filtering on the event's property name would be shorter, but it relies on the device raising an event specifically for `IsKnown`, which I would have to check. Comparing on any event catches the change at the latest with the device's next one. I keep the getter live instead of returning the remembered field, because a caller asking between events should still get the device's current answer. The field only serves to decide whether to announce. With a second compared state the lambda grows too long for the end of a constructor, so its body moves to a small private method and the subscription just calls it.

The starting value is taken just before subscribing, so the first event does not announce a state that never changed. A target built from a saved entity alone has no device and no subscription; it counts as controllable, and the field's initial true agrees with that. I leave `CanIdentify` and `IsWarning` out of the new branch: `CanIdentify` depends on the device's presence and online state, and whether the warning depends on controllability still has to be checked. The saved device's own `IsControllable` reads through to the matched target, but it reacts by name to `IsOnline` and `Name`, so passing the new notification on there is probably a separate step.

A test should use a fake device whose `IsKnown` flips while `IsOnline` stays put, and expect exactly one `IsControllable` notification and none for `IsOnline`. It should then raise an unrelated event and expect no more, and flip `IsKnown` back and expect one again. Another case should flip only `IsOnline` and pin the three existing notifications with no `IsControllable` among them.

@@ -18,6 +18,11 @@
     /// state.
     /// </summary>
     private bool _isRedundant;
+
+    /// <summary>
+    /// The controllable state as last announced; a saved-only device counts as controllable.
+    /// </summary>
+    private bool _isControllable = true;
    
     /// <summary>
     /// Sample rate that the device is trying to stream with.
@@ -67,19 +72,31 @@
         OutputClusterIndexes = device.OutputClusters.Values.Select(cluster => cluster.AvbDescriptorIndex).ToHashSet();
         InputStreamInfos = device.InputAudioStreams.Concat(device.InputClockStreams).ToDictionary(stream => stream.Index, StreamInfo);
         OutputStreamInfos = device.OutputAudioStreams.Concat(device.OutputClockStreams).ToDictionary(stream => stream.Index, StreamInfo);
-        // The device's property events keep the online state and the name current.
-        device.PropertyChanged += (_, _) =>
+        _isControllable = IsControllable;
+        // The device's property events keep the name and the device's states current.
+        device.PropertyChanged += (_, _) => UpdateFrom(device);
+    }
+
+    /// <summary>
+    /// Takes over the device's name and states, and announces the online and controllable states
+    /// only when they differ from what was last announced.
+    /// </summary>
+    private void UpdateFrom(IDevice device)
+    {
+        Name = device.Name;
+        IsIdentifying = device.IsIdentifying;
+        if (_isOnline != device.IsOnline)
         {
-            Name = device.Name;
-            IsIdentifying = device.IsIdentifying;
-            if (_isOnline != device.IsOnline)
-            {
-                _isOnline = device.IsOnline;
-                OnPropertyChanged(nameof(IsOnline));
-                OnPropertyChanged(nameof(CanIdentify));
-                OnPropertyChanged(nameof(IsWarning));
-            }
-        };
+            _isOnline = device.IsOnline;
+            OnPropertyChanged(nameof(IsOnline));
+            OnPropertyChanged(nameof(CanIdentify));
+            OnPropertyChanged(nameof(IsWarning));
+        }
+        if (_isControllable != IsControllable)
+        {
+            _isControllable = IsControllable;
+            OnPropertyChanged(nameof(IsControllable));
+        }
     }
 
     private static ImportStreamInfo StreamInfo(IAvbStream stream) =>
@@ -91,7 +108,8 @@
     public bool IsOnline => _isOnline;
 
     /// <summary>
-    /// The device answers this controller; a saved-only device counts as controllable.
+    /// The device answers this controller; a saved-only device counts as controllable. A change is
+    /// announced with the device's next property event.
     /// </summary>
     public bool IsControllable => _device?.IsKnown ?? true;
 
